Zooming the image viewer does not stay anchored on the cursor. Changing the zoom factor alone keeps the old pan factor, so the picture jumps towards a corner. Anyone who wants zoom about a point has to rebuild the metrics twice and work out the pan by hand. They also set zoom and pan separately, which rebuilds and publishes the render transform twice, with a wrong frame in between. The zoom/pan model should support zooming about a control point and panning by a pixel distance, each as one clamped update. It should also map image coordinates back to control coordinates.

Today `ImageViewMetrics` maps in one direction only. `ToNormalizedPoint` takes a control coordinate, undoes `ImageOffset` and divides by `ScaledImageSize`, which gives a 0..1 position on the image. Nothing goes the other way. Nothing answers the question "which pan factor puts this image point under that control point". `ZoomPanViewModel` exposes `ZoomFactor` and `PanFactor` as independent properties. Each setter clamps to 0..1, raises its own notification and calls `Recompute`, and every `Recompute` builds a new `TransformGroup` and publishes it through `RenderTransform`.

Zooming about the cursor is the obvious way to use a zoomable photo, and the model can't do it. Setting `ZoomFactor` alone keeps `_PanFactor`. In `ImageOffset`, an overflowing dimension sits at `-Overflow * PanFactor`, so a pan of (0,0) pins the top-left corner and the content under the cursor slides away. The viewer works around this itself. It builds metrics for the old zoom, calls `ToNormalizedPoint`, builds metrics for the new zoom, divides by `Overflow` to get a pan increment, and then sets `ZoomFactor` and `PanFactor` one after the other. That is two recomputes, and the first publishes a transform with the new zoom and the stale pan.

Take an example. The image is 4000x3000 in a 1000x750 control. Both scale ratios are 4, so `MaxRatio` is 4. At zoom 0 the effective zoom is 1, the fit is 1000x750 and there is no overflow. The cursor at (250,375) is on normalized point (0.25,0.5). Setting zoom 1 today gives an effective zoom of 1+3·1 = 4, a fit of 4000x3000 and an overflow of 3000x2250. The pan stays (0,0), so the offset is (0,0) and the cursor now sits over normalized (250/4000, 375/3000) = (0.0625, 0.125). The view has jumped to the top-left.

The inverse mapping is simple algebra on `ImageOffset`. A normalized point n lands at n·fit + offset. Where the dimension overflows, the offset is -overflow·pan, so the control coordinate is n·fit − overflow·pan. Setting that equal to the anchor c gives pan = (n·fit − c)/overflow. In the example that is (0.25·4000 − 250)/3000 = 0.25 across and (0.5·3000 − 375)/2250 = 0.5 down. Checking: 0.25·4000 − 3000·0.25 = 250, so the point stays under the cursor. I put this in `ImageViewMetrics` as `PanFactorForAnchor`, next to a `FromNormalizedPoint` that is the exact inverse of `ToNormalizedPoint`. The metrics class already owns all the quantities involved, so it is the right home.

Where a dimension does not overflow, `ImageOffset` centres the image and ignores the pan, so no pan value can move the point. In that case I keep the metrics' current pan factor for that dimension instead of forcing 0. The pan then carries over once the image grows past the control. The result is clamped to 0..1 as the setter does. The anchor may lie in the centring margin, where `ToNormalizedPoint` gives values outside 0..1. The anchor may also be too near an edge to honour at the new zoom. In both cases the clamp pins the image edge to the control edge, and it never shows empty space past the overflow.

To compute the "after" metrics without touching the view model, `ImageViewMetrics` gets a `WithZoom` that copies every field except the zoom factor. This is cheaper and clearer than repeating the six-argument constructor in each caller. For the same reason the view model gets a public `Metrics` property for its current state. The two existing copies of that constructor call, in `Recompute` and `ConvertPanDelta`, now use it. Their results are identical, since the property passes the same six values in the same order.

The double recompute is solved by routing both setters through one private `ApplyZoomAndPan`. It clamps both values with a shared `ClampUnit`, raises `ZoomFactor` and/or `PanFactor` only for the ones that really changed, and calls `Recompute` once. Each setter passes the other field unchanged, so its visible behaviour stays as before: same clamping, a notification only on a real change, and the transform rebuilt only then. I considered adding a suppression flag around the two setters instead. That would leave the invariant spread over several places, so one apply method is tidier.

On top of that sit three public operations. `ZoomAt(zoomFactor, anchor)` clamps the requested zoom and takes the normalized anchor from the current metrics. It asks the zoomed metrics for the pan that keeps the anchor, and applies both together. `ZoomBy(step, anchor)` is the wheel-friendly form that adds a step to the current zoom. `PanBy(controlDelta)` moves the image by a distance in control pixels. It uses the existing `ConvertPanDelta`, which yields −delta/overflow per dimension. Adding that to the pan moves the offset by +delta, so the image follows a drag. A dimension with no overflow gets 0, so it stays centred.

`SuspendScaling` needs a look. With it on, `EffectiveZoom` is always 1, so zooming changes nothing in the fit and the overflow stays 0. `ZoomAt` then stores the new zoom factor and keeps the pan, exactly as setting `ZoomFactor` does today. For images smaller than the control, `MaxRatio` is below 1 and `EffectiveZoom` is `MaxRatio` whatever the zoom. There is again no overflow, and the same reasoning applies. Rotation needs no special case, because `ScaledImageSize`, `Overflow` and `ImageOffset` already work on the rotated bounding box, and so do the new mappings.

Rounding is a small point. When zoom is already 1 and a caller asks for more, the clamp leaves it at 1 and the recomputed pan equals the current one up to rounding. `ApplyZoomAndPan` compares exactly, so a tiny floating-point change can cost an extra recompute. That is harmless and it is what the current setters would do too.

The notification order stays sensible. A combined update raises `ZoomFactor`, then `PanFactor`, and then the single `RenderTransform` from `Recompute`. A binding therefore never sees a transform built from half-updated state. Existing code that sets the properties one at a time keeps its current sequence.

Some comments have to follow. The `ImageViewMetrics` summary mentions only fit size and orientation, so it now also mentions coordinate mapping. `ToNormalizedPoint` points to its inverse, and the view model summary notes the anchored zoom. The clamping comments stay in each setter, and the comment about a real change moves to where that check now happens.

A test should pin down four things. First, `FromNormalizedPoint(ToNormalizedPoint(p))` returns p for zoom and pan values both with and without overflow. Second, in the 4000x3000-in-1000x750 case, `ZoomAt(1, (250,375))` yields pan (0.25,0.5), and the anchor maps back to (250,375). Third, an anchor near the right edge clamps the pan to 1. Fourth, `ZoomAt` raises `RenderTransform` exactly once, and `PanBy` with a delta larger than the overflow stops at 0 or 1. The old setter semantics need checking too: clamping, and no notification when the value is unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The computed fit size and orientation data for an image given its control 
-    /// bounds.
+    /// bounds, together with the mappings between control and image coordinates.
     /// </summary>
     public class ImageViewMetrics
     {
@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Creates a copy of these metrics that differs only in its linear zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The floating-point linear zoom factor for the copy.</param>
+        public ImageViewMetrics WithZoom(double zoomFactor)
+        {
+            return new ImageViewMetrics(_ImageSize, _ControlSize,
+                                        zoomFactor, _PanFactor,
+                                        _Rotation, _SuspendScaling);
+        }
+
+        /// <summary>
         /// The scaling favtors computed for image vs. control - in each dimension - so far.
         /// </summary>
         public Point ScaleRatio
@@ -171,7 +182,7 @@
 
         /// <summary>
         /// Transformation from the given pixel coordinate within the control (panned)
-        /// into relative coordinate.
+        /// into relative coordinate. FromNormalizedPoint is the inverse mapping.
         /// </summary>
         /// <param name="clickedAt">The absolute coordinate within the control being clicked.</param>
         public Point ToNormalizedPoint(Point clickedAt)
@@ -191,10 +202,52 @@
             double relativeY = panClickedY / fit.Height;
             return new Point(relativeX, relativeY);
         }
+
+        /// <summary>
+        /// Transformation from the given relative coordinate on the image back into the
+        /// pixel coordinate within the control (panned).
+        /// </summary>
+        /// <param name="normalized">The relative coordinate on the image, 0..1 covering the image.</param>
+        public Point FromNormalizedPoint(Point normalized)
+        {
+            Size fit = this.ScaledImageSize;
+            Vector offset = this.ImageOffset;
+            return new Point(normalized.X * fit.Width + offset.X,
+                             normalized.Y * fit.Height + offset.Y);
+        }
+
+        /// <summary>
+        /// Computes the pan factor that places the given relative image coordinate under
+        /// the given control coordinate, as closely as the pan range allows.
+        /// </summary>
+        /// <param name="normalized">The relative coordinate on the image to keep in place.</param>
+        /// <param name="controlPoint">The coordinate within the control it should appear at.</param>
+        public Point PanFactorForAnchor(Point normalized, Point controlPoint)
+        {
+            Size fit = this.ScaledImageSize;
+            Vector overflow = this.Overflow;
+
+            // A dimension without overflow is centred whatever its pan, so the current pan is
+            // kept there for when the image grows past the control.
+            double x = _PanFactor.X;
+            double y = _PanFactor.Y;
+
+            // The point lands at normalized * fit - overflow * pan, so solving for the control
+            // point gives the pan; clamping keeps the image edge at the control edge.
+            if (overflow.X > 0)
+                x = (normalized.X * fit.Width - controlPoint.X) / overflow.X;
+            if (overflow.Y > 0)
+                y = (normalized.Y * fit.Height - controlPoint.Y) / overflow.Y;
+
+            x = Math.Min(1.0, Math.Max(0.0, x));
+            y = Math.Min(1.0, Math.Max(0.0, y));
+            return new Point(x, y);
+        }
     }
 
     /// <summary>
-    /// The current transformation state of an image.
+    /// The current transformation state of an image, with zooming about a point and
+    /// panning by a distance in control pixels.
     /// </summary>
     public class ZoomPanViewModel : Renmelor.Pixort.Utility.NotifyPropertyChangedObject
     {
@@ -247,18 +300,9 @@
             get { return _ZoomFactor; }
             set
             {
-                double factor = value;
                 // Zoom is clamped to 0..1, which matches the fit-to-actual-size range that
-                // EffectiveZoom expects.
-                factor = Math.Max(0.0, factor);
-                factor = Math.Min(1.0, factor);
-                // Only a real change raises the notification and rebuilds the transform.
-                if (factor != _ZoomFactor)
-                { 
-                    _ZoomFactor = factor;
-                    this.RaisePropertyChanged("ZoomFactor");
-                    this.Recompute();
-                }
+                // EffectiveZoom expects; the current pan is kept as it is.
+                this.ApplyZoomAndPan(value, _PanFactor);
             }
         }
 
@@ -267,20 +311,9 @@
             get { return _PanFactor; }
             set
             {
-                double x = value.X;
-                double y = value.Y;
-                // Pan is clamped to 0..1 so the offset never goes beyond the overflow.
-                x = Math.Max(0.0, x);
-                x = Math.Min(1.0, x);
-                y = Math.Max(0.0, y);
-                y = Math.Min(1.0, y);
-                Point factor = new Point(x, y);
-                if (factor != _PanFactor)
-                {
-                    _PanFactor = factor;
-                    this.RaisePropertyChanged("PanFactor");
-                    this.Recompute();
-                }
+                // Pan is clamped to 0..1 so the offset never goes beyond the overflow; the
+                // current zoom is kept as it is.
+                this.ApplyZoomAndPan(_ZoomFactor, value);
             }
         }
 
@@ -329,9 +362,7 @@
         /// </summary>
         void Recompute()
         {
-            ImageViewMetrics fit = new ImageViewMetrics(ImageSize, ControlSize, 
-                                        ZoomFactor, PanFactor, 
-                                        Rotation, SuspendScaling);
+            ImageViewMetrics fit = this.Metrics;
 
             System.Windows.Media.RotateTransform r = new System.Windows.Media.RotateTransform((int)Rotation);
 
@@ -374,12 +405,89 @@
         /// </summary>
         public Vector ConvertPanDelta(Vector vectorFromPanToExtent)
         {
-            ImageViewMetrics fit = new ImageViewMetrics(ImageSize, ControlSize,
-                                        ZoomFactor, PanFactor,
-                                        Rotation, SuspendScaling);
+            ImageViewMetrics fit = this.Metrics;
             // A dimension with no overflow has nothing to pan, so its delta is 0.
             return new Vector(fit.Overflow.X > 0 ? -vectorFromPanToExtent.X / fit.Overflow.X : 0,
                               fit.Overflow.Y > 0 ? -vectorFromPanToExtent.Y / fit.Overflow.Y : 0);
+        }
+
+        /// <summary>
+        /// The fit metrics for the current size, zoom, pan and rotation of the image.
+        /// </summary>
+        public ImageViewMetrics Metrics
+        {
+            get
+            {
+                return new ImageViewMetrics(ImageSize, ControlSize,
+                                            ZoomFactor, PanFactor,
+                                            Rotation, SuspendScaling);
+            }
+        }
+
+        /// <summary>
+        /// Sets a new zoom factor while keeping the image point under the given control
+        /// coordinate where it is, as far as the pan range allows.
+        /// </summary>
+        /// <param name="zoomFactor">The new linear zoom factor; clamped to 0..1.</param>
+        /// <param name="anchor">The coordinate within the control to zoom about.</param>
+        public void ZoomAt(double zoomFactor, Point anchor)
+        {
+            double factor = ClampUnit(zoomFactor);
+            ImageViewMetrics before = this.Metrics;
+            // The anchored image point is taken before the zoom, then the pan is chosen so the
+            // same point lands under the anchor after it.
+            Point normalized = before.ToNormalizedPoint(anchor);
+            ImageViewMetrics after = before.WithZoom(factor);
+            this.ApplyZoomAndPan(factor, after.PanFactorForAnchor(normalized, anchor));
+        }
+
+        /// <summary>
+        /// Changes the zoom factor by the given step while keeping the image point under the
+        /// given control coordinate where it is.
+        /// </summary>
+        /// <param name="step">The change in linear zoom factor; the result is clamped to 0..1.</param>
+        /// <param name="anchor">The coordinate within the control to zoom about.</param>
+        public void ZoomBy(double step, Point anchor)
+        {
+            this.ZoomAt(_ZoomFactor + step, anchor);
+        }
+
+        /// <summary>
+        /// Moves the image by the given distance in control pixels, within the pan range.
+        /// </summary>
+        /// <param name="controlDelta">The distance to move the image by, in control pixels.</param>
+        public void PanBy(Vector controlDelta)
+        {
+            Vector delta = this.ConvertPanDelta(controlDelta);
+            this.ApplyZoomAndPan(_ZoomFactor, new Point(_PanFactor.X + delta.X, _PanFactor.Y + delta.Y));
+        }
+
+        /// <summary>
+        /// Stores a clamped zoom and pan together, so a combined change rebuilds the transform
+        /// once and never publishes a transform from half-updated state.
+        /// </summary>
+        void ApplyZoomAndPan(double zoomFactor, Point panFactor)
+        {
+            double factor = ClampUnit(zoomFactor);
+            Point pan = new Point(ClampUnit(panFactor.X), ClampUnit(panFactor.Y));
+            bool zoomChanged = factor != _ZoomFactor;
+            bool panChanged = pan != _PanFactor;
+            // Only a real change raises the notification and rebuilds the transform.
+            if (!zoomChanged && !panChanged)
+                return;
+
+            _ZoomFactor = factor;
+            _PanFactor = pan;
+            if (zoomChanged)
+                this.RaisePropertyChanged("ZoomFactor");
+            if (panChanged)
+                this.RaisePropertyChanged("PanFactor");
+            this.Recompute();
+        }
+
+        static double ClampUnit(double value)
+        {
+            return Math.Min(1.0, Math.Max(0.0, value));
         }
     }
 
